Looking up the highest invoice number for the usage report makes the database compute a value per row, both for the branch check and for the maximum, so indexes help little on large invoice tables. Make that lookup cheaper, with the same number returned for every input.

For customers that have branches, the filter tests branchIds.Contains(e.BranchId ?? 0). The coalesce is there so an invoice with no branch counts as branch 0, but it wraps the column in an expression the database has to evaluate per row, which generally rules out a seek on BranchId. The final step has a similar flaw: DefaultIfEmpty(0) before Max probably turns into an outer join against a one-row source with a conditional around InvoiceNumber, so the maximum is taken over a computed value rather than the column.

Whether branch 0 is wanted depends only on the argument, so I can settle it once in memory and send one of two simpler predicates. With branchIds holding 0 and 4, an invoice with a null BranchId becomes 0 today and matches; afterwards it matches through the explicit null test. With only 4 in the list, the same invoice fails today and fails the not-null test afterwards. A stored BranchId of 0 or 4 goes through the same list lookup either way. I prefer this to adding 0-to-null translation inside the query, which would leave the per-row work in place.

For the maximum, casting InvoiceNumber to a nullable int lets the aggregate itself report that there are no rows. Numbers 17 and 42 give 42 both ways; an empty match gives 0 today through the default element, and 0 afterwards because null is coalesced once, in C#, after the single result arrives.

A null branchIds needs care: the in-memory check must not be the thing that fails, so it treats null as not containing 0 and leaves the query to deal with the list as it does now. Tests should pin down a null BranchId with and without 0 in the list, an empty list, and a range with no invoices. The actual gain depends on the table's indexes, so the generated SQL and its plan still have to be checked.

@@ -29,9 +29,19 @@
             }
             else if (customerIdsHaveBranch != null && customerIdsHaveBranch.Count > 0)
             {
-                // Invoices with a null BranchId are compared as branch 0, so they match only when
-                // branchIds contains 0.
-                invoices = invoices.AsNoTracking().Where(e => customerIdsHaveBranch.Contains(e.CustomerID) && branchIds.Contains(e.BranchId ?? 0));
+                // Invoices with a null BranchId count as branch 0, so they match only when
+                // branchIds contains 0. That is settled here, before the query, so the database
+                // compares the bare BranchId column and can use an index on it.
+                bool includeNoBranch = branchIds != null && branchIds.Contains(0);
+                invoices = invoices.AsNoTracking().Where(e => customerIdsHaveBranch.Contains(e.CustomerID));
+                if (includeNoBranch)
+                {
+                    invoices = invoices.AsNoTracking().Where(e => e.BranchId == null || branchIds.Contains(e.BranchId.Value));
+                }
+                else
+                {
+                    invoices = invoices.AsNoTracking().Where(e => e.BranchId != null && branchIds.Contains(e.BranchId.Value));
+                }
             }
             else
             {
@@ -42,9 +52,9 @@
             {
                 invoices = invoices.AsNoTracking().Where(e => e.BranchId == branchId);
             }
-            // DefaultIfEmpty(0) makes an empty match return 0 instead of failing on Max over no
-            // rows.
-            return invoices.Select(e => e.InvoiceNumber).DefaultIfEmpty(0).Max();
+            // Max over a nullable value gives null for an empty match, which becomes 0 here. The
+            // aggregate stays on the plain column, so an index can supply the highest number.
+            return invoices.Max(e => (int?)e.InvoiceNumber) ?? 0;
         }
 
         public int CountDeleteInvoiceUserReport(List<int?> customerIdsParent = null, List<int?> customerIdsHaveBranch = null, List<int> branchIds = null, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
